After starting a silent uninstaller, the tool waits until no process with the executable's name is left. For setup.exe that name is simply "setup", so an unrelated installer that was already open keeps the wait going long after our uninstall is done, until the wait gives up at about three minutes. The wait should end once the processes that appeared since the uninstaller was launched are gone, whatever was running under that name beforehand. An uninstaller that carries on in a new process of the same name must still be waited for, and the overall time limit stays.

ExecuteUninstall starts the uninstaller and then hands WaitForProcess nothing but the file name without its extension. Every five seconds the loop asks for the processes of that name and reports that the uninstaller has finished only when the list is empty. The comment beside the call admits the consequence: any process with that name, such as setup for setup.exe, keeps the wait going. The cause is that the loop has no idea which of those processes existed before our launch, so it treats a stranger's installer as if it were ours.

Take an unrelated setup process with id 4120 that is open before we start, and an uninstaller with id 5300 that ends after twelve seconds. Under the present lines the checks at five and ten seconds find two processes, and every later check finds one, so the length is never zero. If 4120 stays open, the wait runs through all 36 sleeps and gives up after about 180 seconds, although the uninstall was over long before. If 4120 closes after a minute, the wait ends then, which is just as arbitrary.

The obvious alternative is to wait on the Process object that Process.Start returns. I don't want that, because waiting by name looks deliberate: a setup program probably hands over to another copy of itself and lets the first process exit. Waiting on the first process alone could then report completion while the real work is still going on. So I keep the name as the way to find processes and subtract what was there before the launch.

Concretely, I collect the ids of same-named processes just ahead of building the start info and pass that set to WaitForProcess. Each check collects the ids again and is satisfied when all of them belong to the earlier set. In the example the earlier set is {4120}. At five and ten seconds the running set is {4120, 5300}, which is not contained in it, so the wait continues. At fifteen seconds it is {4120}, and the loop reports that the uninstaller has finished. With nothing running beforehand the earlier set is empty, and the condition becomes the old one: no process of that name at all. If 5300 is replaced by 5316, the new id is not in the earlier set either, so the handover is still covered.

Windows can reuse process ids. If 4120 ends and a later uninstaller process receives that number, a fixed set would wrongly ignore it. For that reason each check first drops from the earlier set every id that is no longer running. Reuse between two consecutive checks, or between the first listing and the launch, can still slip through, but that window is small. Comparing start times would close it, yet reading them can be refused for processes with higher rights, which seems a worse trade here.

Some limits remain. An unrelated setup that opens after our launch still counts as ours, because its name and timing give nothing to tell it apart. Also, the first listing happens inside the try block before the start, so if listing processes throws, the uninstaller is not launched and the error goes to the existing catch. Today a listing failure could only come up after the launch. I accept that, since a local listing by name should hardly ever fail.

The process listing returns Process objects that need disposing, and it is now needed in two places, so one small helper gathers the ids and disposes each object. The sleep, the count and the 180-second limit stay as they are. The comments that describe the wait as lasting until nothing with that name remains would become false, including the one in the header, so they have to change as well.

A test should use a harmless executable under a distinctive name. With one copy left running beforehand and a second, short-lived one launched through ExecuteUninstall, the wait should end at the first check after the second exits. A copy that starts another copy of itself and quits should keep the wait going until the last one ends. With nothing running beforehand, the behaviour should match today's.

@@ -5,7 +5,7 @@
  * uninstall-registry entry. For the first route, a response file is extracted from embedded
  * resources into the temp folder before setup.exe is launched. Both routes share ExecuteUninstall,
  * which starts the process and then polls for up to about three minutes until no process with the
- * executable's name remains.
+ * executable's name remains, apart from those that were already running before the start.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -144,6 +144,11 @@
                 // Runs the uninstaller from its own folder so relative paths in it resolve there.
                 var directoryPath = Path.GetDirectoryName(fileName) ?? string.Empty;
 
+                // Must be collected before the start, so that the uninstaller itself is not among
+                // them.
+                var processName = Path.GetFileNameWithoutExtension(fileName);
+                var alreadyRunning = GetProcessIds(processName);
+
                 var startInfo = new ProcessStartInfo(fileName, parameters)
                 {
                     UseShellExecute = false,
@@ -157,9 +162,11 @@
                 {
                     Console.WriteLine("Uninstaller process started");
 
-                    // Waits by process name rather than on the started process, so any process
-                    // with that name, such as setup for setup.exe, keeps the wait going.
-                    WaitForProcess(Path.GetFileNameWithoutExtension(fileName));
+                    // Waits by process name rather than on the started process, so an uninstaller
+                    // that continues in another process of that name is still waited for.
+                    // Unrelated processes from before the start, such as another setup.exe, are
+                    // left out.
+                    WaitForProcess(processName, alreadyRunning);
                 }
                 else
                 {
@@ -173,10 +180,29 @@
         }
 
         /// <summary>
+        /// Returns the ids of all processes currently running under the given name.
+        /// </summary>
+        private static HashSet<int> GetProcessIds(string processName)
+        {
+            var ids = new HashSet<int>();
+
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    ids.Add(process.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Sleeps 5 seconds before each check; count reaches 37 after 36 sleeps, so the wait gives
-        /// up after about 180 seconds.
-        /// </summary>
-        private static void WaitForProcess(string processName)
+        /// up after about 180 seconds. Processes whose ids are in alreadyRunning are not waited
+        /// for; ids that are no longer in use are dropped from that set.
+        /// </summary>
+        private static void WaitForProcess(string processName, HashSet<int> alreadyRunning)
         {
             Console.WriteLine("Wait for uninstaller has finished: " + processName);
 
@@ -195,8 +221,14 @@
 
                     Thread.Sleep(5000);
 
-                    // An empty result means no process of that name is running any more.
-                    if (Process.GetProcessesByName(processName).Length == 0)
+                    var running = GetProcessIds(processName);
+
+                    // Forget earlier processes that have ended, because Windows may reuse their
+                    // ids for the uninstaller's own processes.
+                    alreadyRunning.IntersectWith(running);
+
+                    // True when nothing of that name runs any more except the earlier processes.
+                    if (running.IsSubsetOf(alreadyRunning))
                     {
                         Console.WriteLine("Uninstaller has finished");
 
